The bookmark sidebar's search box and the search actually applied to the list can drift apart. If someone searches, empties the box without pressing Enter and then hides it, the list stays filtered with nothing on screen to explain why bookmarks are missing. After a bookmark is saved the opposite happens: the search is dropped, but the old text stays in the box. Hiding the box should always end an applied search and show the full list from the first page, and a successful save should leave the box empty. Searching should still happen only on Enter.

The search in this panel lives in two places: the text in `searchTextBox` and the normalized value in `SearchKey`. The bookmark list filters on `SearchKey` and never on the text box, so the box is only an input and the key is what decides which bookmarks appear. The two are meant to agree, except while someone is still typing, because the key takes its value from the text only when Enter is pressed. The present lines let them disagree in two situations where nobody is typing.

The first is in `TitleBoxLabel_SearchIconClick`. When the panel is hidden, the handler decides whether there is a search to clear by testing `searchTextBox.Text.Length > 0`. That is the wrong question, because the text may have changed since the last Enter. An empty box does not mean that no search is applied; it only means that the box is empty now.

Take the word "gate". The user types it and presses Enter, so `SearchKey` holds its normalized form and the list reloads filtered. The user then deletes the four characters and clicks the search icon to hide the panel. Under the present lines the text length is 0, the condition fails, and neither `ResetPagination` nor the reload runs. `SearchKey` keeps the old value, and until a bookmark is saved every later reload stays filtered while the box is out of sight. With the new condition the non-empty `SearchKey` is enough: the page returns to 0, the key becomes empty and the list reloads in full.

The second situation is the save. On success `SaveBookmark` calls `ResetPagination`, which empties `SearchKey` but leaves the text box alone, as its own comment says. If "gate" was searched before the new bookmark was added, the list comes back unfiltered while the box still reads "gate". Here the visible state claims a search that is no longer in force. Under the new lines the same save leaves an empty box next to an unfiltered list, so the two agree again.

Both cases come from `ResetPagination` doing half of a second job. It resets the page and also clears the key, and each caller has to remember the rest: the icon handler empties the text itself, the save does not, and the Enter handler has to store the key after the reset or lose it. I want `ResetPagination` to touch only the page, with one method that clears key, text and page together and another that takes the key from the text. Then no caller can clear half of a search, and the ordering remark in the Enter handler is no longer needed.

A smaller fix would be to add a text assignment in the save and widen the condition in the icon handler. That would work, but the split responsibility that caused the mismatch would remain, and the next caller could make the same mistake. Emptying the text inside `ResetPagination` is no good either, because the Enter handler calls it just before reading the box, and the search would always be for nothing.

I also considered reacting to every text change, so that deleting the last character drops the filter at once. I am leaving that out. The panel states that only Enter triggers a search, and reloading while someone edits would change how the box feels, for instance when they clear it to type another word. While the panel is still open, an empty box above a filtered list is an edit in progress; hiding the panel is the point where it has to be settled.

The condition for clearing on hide should still include the text, not just the key. If the user types "gate" and hides the panel without pressing Enter, no search is applied, yet the leftover text must not reappear when the panel is shown again. The present code clears the text, resets the page and reloads in that case, and testing either the key or the text keeps that result. `SearchKey` starts as null, so the test has to treat null and empty alike. With neither a key nor any text, hiding the box still causes no reload.

The order of work around the reload matters as well. Page, key and text must all be settled before the list is loaded, so the clearing method loads nothing itself. The icon handler still calls `LoadBookmarks` right afterwards, and the save still relies on `ExitAddMode`. `SearchKey` keeps its name, type and private setter, so the list control, which checks it for null or empty before filtering, needs no change. The comment on `SearchKey` does need rewording, since it credits `ResetPagination` with emptying the value.

A test should pin down four paths. Search, empty the box and hide it: the key is empty, the page is 0 and the list is reloaded. Search, then save successfully: both key and text are empty. Type without Enter and hide: the text is gone. Finally, press Enter from a later page: the page goes to 0 and the key matches the normalized text. A failed save should also be checked, because the reset sits behind `if (result)` and so both the text and the key must survive.

@@ -54,8 +54,9 @@
         private PlaybackBookmarkInfoUserControl _playbackBookmarkInfoUserControl;
         public CustomPagination Pagination { get { return _pagination; } }
         /// <summary>
-        /// Starts null. `ResetPagination` sets it to an empty string, and pressing Enter in the
-        /// search box sets it to the normalized search text.
+        /// The search applied to the list, which can differ from text still being typed in the
+        /// search box. Starts null. `ApplySearch` sets it to the normalized search text when Enter
+        /// is pressed, and `ClearSearch` sets it to an empty string.
         /// </summary>
         public String SearchKey { get; private set; } = null;
 
@@ -414,7 +415,9 @@
                 });
                 if (result)
                 {
-                    ResetPagination();
+                    // Also empties the search box, so it does not show a search that the reloaded
+                    // list no longer applies.
+                    ClearSearch();
                     ExitAddMode();
                 }
             }
@@ -433,13 +436,42 @@
         }      
         
         /// <summary>
+        /// True when a search is applied to the list or text is left in the search box. Both are
+        /// checked because the text can be edited without pressing Enter.
+        /// </summary>
+        private bool HasSearch()
+        {
+            return !String.IsNullOrEmpty(SearchKey) || searchTextBox.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Takes the search from the search box and goes back to the first page. Callers load the
+        /// list afterwards.
+        /// </summary>
+        private void ApplySearch()
+        {
+            ResetPagination();
+            SearchKey = StringHelper.ToSearchText(searchTextBox.Text, true);
+        }
+
+        /// <summary>
+        /// Drops the applied search together with the search box text and goes back to the first
+        /// page. Callers load the list afterwards.
+        /// </summary>
+        private void ClearSearch()
+        {
+            ResetPagination();
+            SearchKey = String.Empty;
+            searchTextBox.Text = String.Empty;
+        }
+
+        /// <summary>
         /// The handler is detached while the page goes back to 0, so this reset causes no reload of
-        /// its own; callers load the list afterwards. The search box text is not cleared here.
+        /// its own; callers load the list afterwards. The search itself is not touched here.
         /// </summary>
         private void ResetPagination()
         {
             _pagination.PageChanged -= _pagination_PageChanged;
-            SearchKey = String.Empty;
             _pagination.CurrentPage = 0;
             _pagination.PageChanged += _pagination_PageChanged;
         }
@@ -471,14 +503,14 @@
         }
         private void TitleBoxLabel_SearchIconClick(TitleBoxLabel titleBoxLabel, bool visible)
         {
-            // Hiding the panel while it holds text clears the search and reloads from the first
-            // page. Showing or hiding always reports the new height and focuses the box.
+            // Hiding the panel while a search is applied or text is left in the box clears both and
+            // reloads from the first page, so the list is never filtered by a hidden search.
+            // Showing or hiding always reports the new height and focuses the box.
             searchPanel.Visible = visible;
 
-            if (!searchPanel.Visible && searchTextBox.Text.Length > 0)
-            {
-                ResetPagination();
-                searchTextBox.Text = String.Empty;
+            if (!searchPanel.Visible && HasSearch())
+            {
+                ClearSearch();
                 _playbackBookmarkListUserControl.LoadBookmarks();
             }
             OnContentChanged();
@@ -486,12 +518,10 @@
         }
         private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter triggers a search. The page is reset first because `ResetPagination` also
-            // empties `SearchKey` before the normalized text is stored.
+            // Only Enter triggers a search; until then the list keeps the search applied last.
             if (e.KeyCode == Keys.Return)
             {
-                ResetPagination();
-                SearchKey = StringHelper.ToSearchText(searchTextBox.Text, true);
+                ApplySearch();
                 _playbackBookmarkListUserControl.LoadBookmarks();
             }
         }
